The period form's test claims that New is enabled only for whole numbers from 1 to 16 given with a time. It checks only one number above the range, 17, and one inside it, 7. Nothing pins the lower bound, the top value 16, negative or fractional input, text that is not a number, or an empty box. It also never shows that the time is needed. A validation slip at either end of the range, or in the handling of the time, would pass unnoticed. The tests should cover these inputs.

The period test in this file types into the text boxes of `DailyLessonsForm` and reads `btnNew.Enabled`. The comment above that part says only whole numbers 1 to 16 with a time enable New. The assertions do not back that up. With `txtNumber` at "17" and `txtTime` at "15:00" the button is disabled, and with "7" it is enabled, and those are the only two states checked. Two values that sit safely on either side of one boundary cannot tell a correct check from one that is off by one at 16. They say nothing about the lower end, and nothing about the time being needed at all.

Without the need for a time, the enabling logic could look only at the number box and the test would still pass. The same holds at the edges. "0" could slip through a check written with `>=` in the wrong place. So could "16" if it were wrongly refused, or "7.5" and "seven" if the parsing were loose. I want each of these pinned to the answer the comment promises.

The natural shape is an xUnit theory. Each case needs only a fresh form, a valid time and one number, and then a read of the button. Putting all of them inside the existing fact would bury the add, update and delete flow under a dozen unrelated assignments. It would also make a failure harder to place, because the fact stops at its first failing assertion. A theory reports each input on its own. The theory follows the fact's own pattern: `Ui.Run` wraps the body, `TempDatabase` gives a store, and `Ui.Field` reaches the private controls. It needs no `MessageBoxes`, because it never clicks anything. It sets the time first and the number second. The fact sets them the other way round, so between the two tests both orders of typing are exercised. That holds only if the form refreshes the button on changes to either box, which the fact's own sequence already suggests.

The cases are "0" and "17" just outside the range, "1" and "16" just inside it, and "-1", "7.5", "seven" and the empty string as text that is not a whole number in range. Under the present lines none of them is checked except 17. Under the new lines, "0" expects `Enabled` to be false and "16" expects it to be true. "1" is the one case with a subtlety, because period 1 is already stored at "08:30". The fact then shows that a second New with "1" is refused with an "already exists" message. That suggests the duplicate check probably lives in the click handler and not in the enabling rule. So I expect "1" to enable the button like any valid number, and the case will show at once if that guess is wrong.

The time side belongs in the existing fact. It already has the form with "7" and "15:00" and New enabled. Right there I clear `txtTime`, assert that New is disabled, then restore "15:00" and assert that it is enabled again. Restoring the value matters. The next step clicks `btnNew_Click` and later asserts that period 7 is stored with Timer "15:00", so the state when the click happens has to be the same as before. With this, the fact shows both halves of the rule, a number with no time and the return to a valid state.

I leave the `Assert.False` for "17" in place, because no check is to be dropped. The comment above it gains a pointer to the theory, so a reader knows where the rest of the range is tried. The later steps, the duplicate, the update, the delete and the period used by the timetable, stay unchanged.

For the theory's name I describe the rule it pins down. Its parameters are the typed text and the expected state of the button, so each `InlineData` line reads as input and answer. I do not test a time that is only whitespace or in an odd format. Nothing here says how the form treats those, and guessing would turn the test into a specification of behaviour nobody has decided on.

Every case runs against its own temporary database and its own form. No case relies on what an earlier one left behind, and the order in which xUnit runs them does not matter.

@@ -32,12 +32,18 @@
         // The form starts with one row for each stored period.
         Assert.Equal(db.Service.GetClasstimes().Count, periods.Count);
 
-        // Only whole numbers 1 to 16 with a time enable New.
+        // Only whole numbers 1 to 16 with a time enable New; the theory below tries both ends of
+        // that range and text that is not a whole number.
         number.Text = "17";
         // With "17" out of range, New stays disabled even though a time is given.
         time.Text = "15:00";
         Assert.False(Ui.Field<Button>(form, "btnNew").Enabled);
         number.Text = "7";
+        Assert.True(Ui.Field<Button>(form, "btnNew").Enabled);
+        // Without a time New is disabled again, and putting the time back enables it.
+        time.Text = "";
+        Assert.False(Ui.Field<Button>(form, "btnNew").Enabled);
+        time.Text = "15:00";
         Assert.True(Ui.Field<Button>(form, "btnNew").Enabled);
         Ui.Click(form, "btnNew_Click");
         // The number typed becomes the period's Id and the time becomes its Timer.
@@ -68,6 +74,28 @@
         Ui.Click(form, "btnDelete_Click");
         Assert.True(db.Service.ClasstimeExists(2));
         Assert.Contains("used in the timetable", boxes.Texts.Last());
+    });
+
+    // With a valid time, New follows the number alone: 1 and 16 are the ends of the range, 0 and
+    // 17 lie just outside it, and the rest are not whole numbers. Period 1 already exists, but
+    // duplicates are refused when New is clicked, not by disabling it.
+    [Theory]
+    [InlineData("0", false)]
+    [InlineData("1", true)]
+    [InlineData("16", true)]
+    [InlineData("17", false)]
+    [InlineData("-1", false)]
+    [InlineData("7.5", false)]
+    [InlineData("seven", false)]
+    [InlineData("", false)]
+    public void NewIsEnabledOnlyForPeriodNumbersOneToSixteen(string text, bool enabled) => Ui.Run(() =>
+    {
+        using var db = new TempDatabase();
+        using var form = new DailyLessonsForm(db.Service);
+        form.Show();
+        Ui.Field<TextBox>(form, "txtTime").Text = "15:00";
+        Ui.Field<TextBox>(form, "txtNumber").Text = text;
+        Assert.Equal(enabled, Ui.Field<Button>(form, "btnNew").Enabled);
     });
 
     // The text that a page draws, from its uncompressed content streams.
